The RTD table in the configuration tool shows only the first RTD channel. When the user saves, that one row's Beta, R25 and mode are copied into all three channels. A device whose channels hold different values, for example Beta 3950, 3435 and 3380, therefore comes back as 3950 on every channel after any save, even if the user never touched the RTD table.

Every RTD channel should be shown as its own row and be editable on its own. Saving should write each channel's values back to that channel, so a save no longer flattens a multi-channel setup.

Today SetRTDData builds a single RTDEntry named "RTD" from index 0 of rtdData.Beta, rtdData.R25 and rtdData.rtdMode, and puts that one-element list into RTDGrid.ItemsSource. CollectRTDData reads the first row's Beta, R25 and SelectedMode. It then uses Enumerable.Repeat(value, 3) to build three-element arrays for the RTDData constructor. The device block therefore has three slots per field, but the window only ever shows and writes one set of values. The comment inside SetRTDData says this openly and gives {3950, 3435, 3380} becoming {3950, 3950, 3950} as the result.

This matters because SaveButton_Click always writes the RTD block, between the module and communication blocks, whatever the user changed. Someone who opens the tool only to change the baud rate or the Wi-Fi password still overwrites channels two and three with channel one's values. That is the real defect behind the missing feature. The window cannot show per-channel data, and saving silently destroys it.

The fix is to make the grid carry one row per channel and to map rows back to channels by position. I want a named constant for the channel count rather than a bare 3 in several spots. The current code already writes three entries per field (the Repeat calls use 3), so the constant keeps that width and puts it in one place. SetRTDData and CollectRTDData then use that one number. I put it beside the other private constants at the top of the class, with a short comment that ties it to the RTDData fields and the grid rows.

In SetRTDData I loop over the channels and create an RTDEntry for each. The entries are named "RTD 1", "RTD 2" and "RTD 3", and each takes Beta, R25 and rtdMode at its own index. The list of available modes stays the same literal { "NTC", "RAW" } on each row. The loop bound is the smaller of the channel constant and the lengths of the three device sequences. That way a block returning shorter arrays shows fewer rows instead of throwing on an index. If the loop threw, ReadDeviceInformation would catch it and disconnect the driver. I take the lengths with the LINQ Count() extension rather than Length, because I only rely on these members being indexable sequences of values. System.Linq is already imported, and Count() works whether they are arrays or lists.

CollectRTDData keeps its existing null check on RTDGrid.ItemsSource and the InvalidOperationException it throws. SaveButton_Click then still shows "Could not collect data." and writes nothing. After that check I take at most the channel count of rows from the list, in list order, and copy row i into index i of the three arrays. The arrays are created at the channel count, so any channel with no row keeps the default 0 for Beta, R25 and mode. That matches the present rule that an empty row list sends 0 for all three fields. The cast of SelectedMode to ushort stays as it is.

Row order deserves a thought. The arrays are filled from the ItemsSource list itself, not from the DataGrid's view, so sorting by a column header in the grid does not reorder which row goes to which channel. The list keeps the order SetRTDData built. The other ordering question is rows the user might add. Depending on how the grid is configured in the XAML, a DataGrid bound to a List of a type with a parameterless constructor probably offers a new-item row. Such a row is appended to the end of the list, so Take with the channel count simply ignores it. I prefer that to throwing, because an extra blank row is harmless and should not block saving the real channels.

I considered leaving the single row and only refusing to write the RTD block when the values have not been edited. That would stop the silent overwrite, but it still leaves channels two and three impossible to inspect or change from the tool. It would also add a dirty-tracking concept to the save path. Another option is to keep the last RTDData read from the device and merge the edited first row into it. That preserves data, but it hides the other channels from the user, and the merged result depends on state the user cannot see. Showing all channels solves both problems with changes confined to the two functions that already own the RTD mapping.

Take a device that reports Beta {3950, 3435, 3380}, R25 {10000, 10000, 5000} and modes {0, 0, 1}. With the present lines the grid shows one row: Beta 3950, R25 10000, mode 0. Saving without edits sends Beta {3950, 3950, 3950}, R25 {10000, 10000, 10000} and modes {0, 0, 0}. With the new lines the grid shows three rows, "RTD 1" with 3950/10000/0, "RTD 2" with 3435/10000/0 and "RTD 3" with 3380/5000/1. Saving without edits sends exactly what was read. If the user sets the third row's Beta to 3950, only that channel changes.

A second example covers the degenerate cases. If the grid list is empty, both the old and the new CollectRTDData send {0, 0, 0} for every field. If it holds four rows because a blank one was appended, the new code sends the first three and ignores the fourth. If the device returns only two entries per field, SetRTDData shows two rows. CollectRTDData then writes those two and 0 for the third channel, which is the same zero fallback used for any missing row.

Some comments have to change with the behaviour, and leaving them would mislead. The comment inside SetRTDData describes the single-row copy and the {3950, 3950, 3950} outcome, and it becomes false. The comment in CollectRTDData about filling all three slots from one row does too. The summary on RTDEntry should say there is one object per channel, in channel order, read back by position. I also add a sentence to the header comment at the top of the file, because that comment describes what the window reads and writes and should mention the per-channel RTD handling.

Nothing outside the RTD path changes. The read order in ReadDeviceInformation stays the same, and so do the three phases of SaveButton_Click. The module and communication collectors stay as they are, and so do the RTDEntry properties. Callers of RTDEntry and RTDData see the same shapes. The Name column text moves from "RTD" to numbered names, which is the only visible difference besides the extra rows.

A test should pin down the round trip: three distinct channel values loaded through SetRTDData should come back from CollectRTDData unchanged and in the same order. It should also check that a grid holding fewer rows than channels yields zeros for the missing channels. A list with an extra trailing row should yield only the first three. A null ItemsSource should still throw InvalidOperationException.

@@ -5,7 +5,8 @@
  * flag. The single driver instance and its IsConnected state decide whether the Save and Refresh
  * buttons are enabled and whether the port box can be changed. On connect, the baud and ADC
  * selectors must be filled before ReadDeviceInformation runs, because SetCOMData and SetModuleData
- * look up items in those selectors' lists.
+ * look up items in those selectors' lists. The RTD block is shown as one grid row per channel
+ * and written back channel by channel, so channels with different values are preserved.
  */
 using System;
 using com_management;
@@ -43,6 +44,12 @@
         private const string TargetPid = "0x0266";
 
         /// <summary>
+        /// Number of RTD channels in the device's RTD block. Each field of RTDData carries one
+        /// entry per channel, and RTDGrid shows one row per channel.
+        /// </summary>
+        private const int RtdChannelCount = 3;
+
+        /// <summary>
         /// Created once here and never reassigned, so every handler works on this one driver and
         /// its connection state.
         /// </summary>
@@ -589,20 +596,25 @@
 
         private void SetRTDData(RTDData rtdData) 
         {
-            // The grid gets a single row built from index 0 of each device array. CollectRTDData
-            // copies that row into all three slots, so a device Beta of {3950, 3435, 3380} is
-            // saved as {3950, 3950, 3950}.
-            var rtdItems = new List<RTDEntry>
-            {
-                new RTDEntry
-                {
-                    Name = "RTD",
-                    Beta = rtdData.Beta[0],
-                    R25 = rtdData.R25[0],
-                    SelectedMode = rtdData.rtdMode[0],
+            // The grid gets one row per RTD channel, in channel order, so each channel's Beta, R25
+            // and mode can be viewed and edited on its own. A device Beta of {3950, 3435, 3380}
+            // shows as three rows and is saved back unchanged unless edited. If the device returns
+            // fewer entries than channels, only those entries get a row.
+            int channels = Math.Min(RtdChannelCount,
+                Math.Min(rtdData.Beta.Count(), Math.Min(rtdData.R25.Count(), rtdData.rtdMode.Count())));
+
+            var rtdItems = new List<RTDEntry>();
+            for (int i = 0; i < channels; i++)
+            {
+                rtdItems.Add(new RTDEntry
+                {
+                    Name = $"RTD {i + 1}",
+                    Beta = rtdData.Beta[i],
+                    R25 = rtdData.R25[i],
+                    SelectedMode = rtdData.rtdMode[i],
                     AvailableModes = new List<string> { "NTC", "RAW" } // available option for now
-                }
-            };
+                });
+            }
 
             RTDGrid.ItemsSource = rtdItems;
         }
@@ -648,16 +660,22 @@
             // nothing.
             if (rtdItems == null) throw new InvalidOperationException("RTDGrid does not have a valid data source");
 
-            // An empty row list gives 0 for Beta, R25 and mode.
-            var betaValue = rtdItems.Select(e => e.Beta).FirstOrDefault();
-            var r25Value = rtdItems.Select(e => e.R25).FirstOrDefault();
-            var modeValue = rtdItems.Select(e => (ushort)e.SelectedMode).FirstOrDefault();
-
-            // The device block takes three entries per field, and all three are filled with the
-            // one grid row's values.
-            double[] beta = Enumerable.Repeat(betaValue, 3).ToArray();
-            double[] r25 = Enumerable.Repeat(r25Value, 3).ToArray();
-            ushort[] rtdModes = Enumerable.Repeat(modeValue, 3).ToArray();
+            // Rows are taken in list order, so sorting in the grid view does not change which row
+            // goes to which channel. Rows beyond the channel count are ignored.
+            var rows = rtdItems.Take(RtdChannelCount).ToList();
+
+            // The device block takes one entry per channel for each field. Row i fills channel i;
+            // a channel without a row (an empty list gives this for all channels) gets 0 for Beta,
+            // R25 and mode.
+            double[] beta = new double[RtdChannelCount];
+            double[] r25 = new double[RtdChannelCount];
+            ushort[] rtdModes = new ushort[RtdChannelCount];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                beta[i] = rows[i].Beta;
+                r25[i] = rows[i].R25;
+                rtdModes[i] = (ushort)rows[i].SelectedMode;
+            }
 
             RTDData rtd = new RTDData(beta, r25, rtdModes);
 
@@ -683,8 +701,9 @@
     }
     
     /// <summary>
-    /// Row type for RTDGrid. CollectRTDData reads Beta, R25 and SelectedMode back from these same
-    /// objects in the grid's ItemsSource.
+    /// Row type for RTDGrid, one object per RTD channel in channel order. CollectRTDData reads
+    /// Beta, R25 and SelectedMode back from these same objects in the grid's ItemsSource, row i
+    /// into channel i.
     /// </summary>
     public class RTDEntry
     {
